Looking up a single function by schema and name is wasteful when the name turns out to belong to a package. The lookup answers with an empty table and sends no query, yet it has already thrown away the cached functions for that schema, so whatever needs them next has to load them again. Such a lookup should cost as little as possible and leave the cached functions alone. Lookups and listings that do go to the database must keep dropping the cache first and must return what they return today.

RetrieveObjects does its expensive thing too early. Right after the tracing call it gets the connection context for restrictions[0] and calls ThrowAwayCachedCollections for OracleUILConnCollectionType.Function. Only much later, when both a schema and a name are given, does it ask OracleProviderPackageMethodMappedConverter whether the name maps to a package. If it does, the method assigns an empty DataTable to ObjectDataTable and returns. The existing comment above the cache call says as much: a call that ends with an empty table has already dropped the collection.

The cost is therefore not in the empty answer itself but in what it leaves behind. Dropping a cached collection makes sense just before a fresh query, since the result should reflect the database. On the package path no query follows, so nothing replaces what was thrown away. The next consumer of that schema's functions probably has to go back to the database, and a round trip there outweighs anything else this method does in memory. Lookups by name probably come in runs, one per object, so a run of packaged names could keep emptying the same cache for no gain.

The answer depends only on restrictions[0] being present and on what the converter makes of restrictions[1]. Neither needs the cache, the connection context or the list of restrictions. So I decide it first, directly after tracing, and let the method return before it touches anything else. Everything past that point sends a query, which gives the cache drop a simple rule: it happens exactly when GetObjects is about to run.

The obvious alternative is to leave the check in its nested branch and move the cache call down below it instead. That would keep the cache intact too, but it would still create the restriction list and add the schema entry for a call that discards both. It would also put the invalidation in the middle of the code that assembles the query. Settling the short path up front is easier to read and does the least work. Another idea is to drop the cache only when RefreshFromDB is set. I reject that, because it would change how fresh ordinary listings are, and how GetObjects treats that flag against the cache would have to be checked first.

The converter check moves into a small private static method, IsPackagedFunctionName, so the condition at the top stays on one line. The rule is carried over exactly: the name goes in with the "ScalarFunction" type and index 0, and the name counts as packaged only if the result is a non-null string other than "_DDEX_PROVIDER_DUMMY_PACKAGE_". I still create a converter per call. Sharing one instance would save an allocation, but I would have to confirm that it holds no state, and the saving is trivial beside the cache reload.

Take restrictions of "HR" and "PKG.CALC", and suppose the converter yields "PKG" for that name. Today the Function collection reached through the "HR" context is dropped, a list is created and given the schema restriction, the converter answers "PKG", and the method returns with an empty ObjectDataTable. With the new order the converter answers "PKG" straight away, the same empty table is assigned, and the method returns with the "HR" collection still cached and no list created. The caller sees the same empty table.

Now take "HR" and "CALC", where the converter yields the dummy marker. Today the cache is dropped, the name passes the check, and "CALC" goes out as the ObjectName restriction. Afterwards the check says false first, then the cache is dropped, and the same "CALC" is added as ObjectName. The converter still runs once, and the original name is sent rather than its result. The only difference is that the conversion now precedes the invalidation, and the two probably have nothing to do with each other.

The guard needs care at its edges. It tests restrictions[0] before restrictions[1], and the && stops there when the schema is null, so a call without a schema still never reads index 1. A call with a schema but only one element still fails on index 1 as it does now, only sooner, before the cache has been dropped. Likewise, if the converter throws, the cached collection now survives the failure, which seems the better result.

One smaller piece of work on the query path can go as well. The restrictions are collected in a list and then copied into an array behind a count test, although the comment there states that at least one restriction is always present. A plain ToArray gives an array with the same elements in the same order, without the null start value and the test. It gains very little in time, and I would not touch it on its own, but it belongs to the same trimming of this method.

The comments have to follow. The file header says that RetrieveObjects clears the cached collection and then checks the name, which becomes wrong, and so does the remark above the cache call. In the nested branch only the note about sending the original name remains relevant, with a reminder that packaged names never get that far.

A test should pin the order of effects rather than timing. With a schema and a packaged name, it should find an empty ObjectDataTable, no GetObjects call and no ThrowAwayCachedCollections call. With a schema and a stand-alone name, it should find one cache drop for that schema, followed by one GetObjects call whose restrictions carry the schema and the unchanged name. A third case with a null schema should confirm that the cache is still dropped and that a one-element restrictions array is still accepted.

@@ -1,10 +1,11 @@
 /*
- * Lists stored functions for a data connection. RetrieveObjects clears the cached Function
- * collection. It then builds restrictions from the include and exclude schema lists, or from a
- * schema plus an optional function name. When a name is given, the name is first checked through
- * OracleProviderPackageMethodMappedConverter, and the method returns an empty table if the mapping
- * yields a package other than the dummy marker. Otherwise it adds the Functions category filter
- * when active, queries the connection's OmoConn, and leaves the result in QueryResult.
+ * Lists stored functions for a data connection. When a schema and a function name are given,
+ * RetrieveObjects first checks the name through OracleProviderPackageMethodMappedConverter, and
+ * returns an empty table if the mapping yields a package other than the dummy marker. That path
+ * leaves the cached Function collection alone. Otherwise it clears the cached collection and builds
+ * restrictions from the include and exclude schema lists, or from a schema plus an optional
+ * function name. It then adds the Functions category filter when active, queries the connection's
+ * OmoConn, and leaves the result in QueryResult.
  */
 using System.Collections.Generic;
 using Oracle.Management.Omo;
@@ -36,8 +37,18 @@
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
-      // The cache is cleared before any early return below, so even a call that ends with an empty
-      // table has already dropped the cached Function collection.
+      // A name that maps to a package is settled before anything else. It needs no query, so the
+      // cached Function collection is kept and no restrictions are built.
+      if ((null != restrictions[0]) && (null != restrictions[1]) && IsPackagedFunctionName(restrictions[1]))
+      {
+        // This path fills ObjectDataTable with an empty table instead of setting QueryResult,
+        // and sends no query.
+        ObjectDataTable = new System.Data.DataTable();
+        return;
+      }
+
+      // Every call that gets this far goes on to query, so the cached Function collection is
+      // dropped only here.
       ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.Function);
 
       List<OracleDDEXRestriction> lrestricts = new List<OracleDDEXRestriction>();
@@ -59,18 +70,8 @@
         // Reads index 1 only when a schema is given, so such calls need at least two restrictions.
         if (null != restrictions[1])
         {
-          OracleProviderPackageMethodMappedConverter lmConverter = new OracleProviderPackageMethodMappedConverter();
-          // Maps the name with the "ScalarFunction" type. A null result, or exactly
-          // "_DDEX_PROVIDER_DUMMY_PACKAGE_", lets the lookup continue.
-          string lsUnmappedPackageName = lmConverter.ConvertToUnderlyingRestriction("ScalarFunction", 0, new object[] {restrictions[1]}) as string;
-          if ((null != lsUnmappedPackageName) && !("_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(lsUnmappedPackageName)))
-          {
-            // This path fills ObjectDataTable with an empty table instead of setting QueryResult,
-            // and sends no query.
-            ObjectDataTable = new System.Data.DataTable();
-            return;
-          }
-          // The original restrictions[1] is sent as the object name, not the converter's result.
+          // Names that map to a package never get here. The original restrictions[1] is sent as
+          // the object name, not the converter's result.
           lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, restrictions[1]));
         }
       }
@@ -85,13 +86,8 @@
           lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.SimplifiedExpressionFilter, lsSimplifiedExpressionFilter));
       }
 
-      // Both branches add at least one restriction, so here the array is always built.
-      OracleDDEXRestriction[] loraRestrictions = null;
-      if (0 < lrestricts.Count)
-      {
-        loraRestrictions = new OracleDDEXRestriction[lrestricts.Count];
-        lrestricts.CopyTo(loraRestrictions);
-      }
+      // Both branches add at least one restriction, so the array is never empty.
+      OracleDDEXRestriction[] loraRestrictions = lrestricts.ToArray();
 
       QueryResult lq = null;
       int liNumAvailable = 0;
@@ -100,5 +96,19 @@
       ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.Functions, loraRestrictions, "", RefreshFromDB, ref lq, ref liNumAvailable);
       QueryResult = lq;
     }
+
+    /// <summary>
+    /// Tells whether a function name maps to a package instead of a stand-alone function.
+    /// </summary>
+    /// <param name="functionName">name as given in the restrictions, not null</param>
+    /// <returns>true if the name belongs to a package</returns>
+    private static bool IsPackagedFunctionName(object functionName)
+    {
+      OracleProviderPackageMethodMappedConverter lmConverter = new OracleProviderPackageMethodMappedConverter();
+      // Maps the name with the "ScalarFunction" type. A null result, or exactly
+      // "_DDEX_PROVIDER_DUMMY_PACKAGE_", means that the name belongs to no package.
+      string lsUnmappedPackageName = lmConverter.ConvertToUnderlyingRestriction("ScalarFunction", 0, new object[] {functionName}) as string;
+      return (null != lsUnmappedPackageName) && !("_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(lsUnmappedPackageName));
+    }
   }
 }
